When the chosen currency can't cover the purchase, the energy purchase panel turns the total red and says nothing more. The player has to look up their balance and do the subtraction to learn how far short they are. The total should also state the missing amount of the selected currency whenever it is red, both when the panel opens and after every change of quantity or currency. A total the balance covers must look exactly as it does now, and prices, default currency choice and button states must stay the same.

The total label currently carries one bit of information about affordability: its colour. UpdateColor compares the selected balance with mTotle times the unit cost and returns either a red or a white tag. The balance and the cost are both at hand in that comparison, yet the difference between them is thrown away. A player who sees a red 60 knows the purchase fails but not whether 1 or 50 is missing, and that is what decides between lowering the quantity and topping up.

The label text is assembled in five places: when the panel is enabled, in the currency toggle handler, in the add and subtract handlers, and in ChangeTotle. Each one multiplies mTotle by oneprice into nSumCost and concatenates the same string around a colour tag. Adding the missing amount to every copy would mean five chances to get it slightly different, so I want the text written once, with each place supplying only the figure it needs.

The natural source of that figure is UpdateColor itself. If it returns the missing amount instead of a tag, the colour follows from it: anything above zero is red, zero is white. Keeping the colour tag and adding a second calculation beside it would leave two answers to the same question that could drift apart. I therefore turn the method into UpdateLack, and a new ShowTotal takes its result, recomputes nSumCost and writes the label.

UpdateColor has a side effect I have to keep: it sets oneprice to the cost of the selected currency. The handlers call it before they compute nSumCost, so the multiplication sees the synced price. With ShowTotal(UpdateLack()), C# evaluates the argument before entering the method, so oneprice is again settled before nSumCost is computed. The order that matters is preserved without a separate statement.

The enable path is different, and I don't want to force it through UpdateLack. It picks the default currency itself and sets startsActive on a toggle, and its colour comes from a local variable, not from the toggles' value. NGUI probably applies startsActive only when the toggle starts, so reading value at that moment could describe the wrong currency or none. Instead, each of the two red branches works out its own missing amount and hands it to ShowTotal.

The comment above those branches gives the order: bound gold if it covers one unit, then gold if it covers one, then gold in red, then bound gold in red. Only the last two need a figure, and the local starts at 0 for the others. Since a red branch is reached because its currency does not cover one unit, the difference there is positive and the label turns red just as today. I write it as mTotle times the cost, so the expression matches the total being shown.

Take a gold price of 20, a quantity of 3 and a gold balance of 45, with gold selected. Today 45 is below 60, the red tag comes back, and the label text is 总价：[ff0000]60[-]. With the new lines UpdateLack returns 60 minus 45, which is 15, and the text becomes 总价：[ff0000]60(还差15)[-]. Pressing subtract takes the quantity to 2 and the total to 40. The difference is then minus 5, UpdateLack returns 0, and the text is 总价：[ffffff]40[-], exactly what the present code produces.

The boundary deserves the same care. The current test is a strict less-than, so a balance equal to the total counts as enough. With 60 against a total of 60 the difference is 0, and ShowTotal only goes red above 0, so the label stays white with no suffix. With 59 the present code shows red, and the new code shows red with 1 missing. The two rules agree on both sides of the line.

There is also the case where neither toggle is active with an offered price. UpdateColor then returns white and leaves oneprice untouched. UpdateLack starts from 0 and skips both branches in that situation, so the label is still white, with no missing amount invented for a currency nobody has selected. I considered falling back to mCostType there, but that could turn a white total red, which is a change nobody has asked for.

For the number's type I use long. The balances belong to PlayerManager.me, and I only know that they compare with an int; they are probably int, but a wider or unsigned integer would compare as well. An int minus any of those converts to long without a cast, so the subtraction stays safe whichever it is. The clamp at the end of UpdateLack means ShowTotal never has to deal with a negative figure.

I place the suffix inside the same colour tag as the total, right behind the number, so it reads as one red statement and needs no second tag. A separate label would give more freedom over layout, but it would need a new serialized field and a prefab change before it showed anything. Extending nSumPrice works with the panel as it is assembled now. I leave the currency out of the suffix because the selected toggle already indicates it.

The one thing I would check in the prefab is width. The label grows by a few characters in the red state, and a large shortage adds digits. Depending on its overflow setting, NGUI may shrink, clip or widen the text. That still has to be looked at on the real panel with a total of several digits; it is a layout matter and doesn't alter the logic here.

Everything around the label stays put. The add handler still disables its button at the cap, the subtract handler still disables its own at 1, and ChangeTotle still finishes with UpdateBt(mTotle). nSumCost keeps the same value after each of these calls, which matters because the purchase check probably relies on it. The toggle handler still sets mCostType and oneprice before the label is refreshed.

A test should pin the label text for three balances around one total: above it, equal to it, and one below it, since only the last should carry a suffix. It should then step the quantity up and down across the affordable limit and confirm that the suffix appears, changes and vanishes. Switching between a currency that covers the total and one that doesn't checks that the figure follows the selection. Finally, opening the panel with too little of either currency should show the missing amount at once, before any click.

@@ -87,7 +87,7 @@
         // is read; it must load before CreateToggleItem, which reads cfgbuy.price.
         cfgbuy = ManagerTemplate<DungeonsManager>.instance.GetEnergyBuyCfg((byte)(mTodayBuyTimes + 1));
         CreateToggleItem();
-        string nco = "[ffffff]";
+        long nLack = 0;
         // Default currency order: bound gold if it covers one unit, then gold if it covers one
         // unit, then gold shown in red, then bound gold shown in red. The check is against a
         // single unit because mTotle was just reset to 1.
@@ -107,22 +107,23 @@
         {
             mCostType = 1;
             nGold.startsActive = true;
-            nco = "[ff0000]";
+            nLack = mTotle * goldcost - PlayerManager.me.gold;
             oneprice = goldcost;
         }
         else if (blindcost != -1)
         {
             mCostType = 0;
             nBlend.startsActive = true;
-            nco = "[ff0000]";
+            nLack = mTotle * blindcost - PlayerManager.me.bind_gold;
             oneprice = blindcost;
         }
 
         // The quantity in this label comes from cfgbuy.value, not from mTotle.
         nValueBuyLabel.text = "花费[44fd6c]" + oneprice.ToString() + "[-]钻石购买[44fd6c]" + (cfgbuy.value).ToString() + "[-]点精力\n\n(今日已购买" + mTodayBuyTimes.ToString() + "次)";
 
-        nSumCost = mTotle * oneprice;
-        nSumPrice.text = "总价：" + nco + nSumCost.ToString() + "[-]";
+        // The missing amount comes from the branch taken above, not from the toggles, because
+        // startsActive need not be reflected in their value yet.
+        ShowTotal(nLack);
 
         // With the quantity at 1, only increasing is possible.
         nAdd.isEnabled = true;
@@ -145,9 +146,7 @@
             mCostType = 1;
             oneprice = goldcost;
         }
-        string nco = UpdateColor();
-        nSumCost = mTotle * oneprice;
-        nSumPrice.text = "总价：" + nco + nSumCost.ToString() + "[-]";
+        ShowTotal(UpdateLack());
 
     }
 
@@ -168,9 +167,7 @@
         {
             nAdd.isEnabled = false;
         }
-        string nco =  UpdateColor();
-        nSumCost = mTotle * oneprice;
-        nSumPrice.text = "总价：" + nco + nSumCost.ToString() + "[-]";
+        ShowTotal(UpdateLack());
     }
 
     void OnClickbtnSub(GameObject go)
@@ -187,9 +184,7 @@
         {
             nSub.isEnabled = false;
         }
-        string nco = UpdateColor();
-        nSumCost = mTotle * oneprice;
-        nSumPrice.text = "总价：" + nco + nSumCost.ToString() + "[-]";
+        ShowTotal(UpdateLack());
     }
 
     /// <summary>
@@ -287,9 +282,7 @@
             nInput.value = mTotle.ToString();
         }
 
-        string nco = UpdateColor();
-        nSumCost = mTotle * oneprice;
-        nSumPrice.text = "总价：" + nco + nSumCost.ToString() + "[-]";
+        ShowTotal(UpdateLack());
         UpdateBt(mTotle);
     }
 
@@ -319,38 +312,43 @@
     }
 
     /// <summary>
-    /// Returns the NGUI colour tag for the total: red when the selected balance is below mTotle
-    /// times its unit cost, otherwise white. As a side effect it also resyncs oneprice to the
-    /// selected currency; with no valid toggle it returns white and leaves oneprice as it was.
-    /// </summary>
-    string UpdateColor()
-    {
-        string nCo = "[ffffff]";
+    /// Returns how much of the selected currency is missing for mTotle units, or 0 when the
+    /// balance covers them. As a side effect it also resyncs oneprice to the selected currency;
+    /// with no valid toggle it returns 0 and leaves oneprice as it was.
+    /// </summary>
+    long UpdateLack()
+    {
+        long nLack = 0;
         if (nBlend.value && blindcost != -1)
         {
-            if (PlayerManager.me.bind_gold < mTotle * blindcost)
-            {
-                nCo = "[ff0000]";
-            }
-            else
-            {
-                nCo = "[ffffff]";
-            }
+            nLack = mTotle * blindcost - PlayerManager.me.bind_gold;
             oneprice = blindcost;
         }
         else if (nGold.value && goldcost != -1)
         {
-            if (PlayerManager.me.gold < mTotle * goldcost)
-            {
-                nCo = "[ff0000]";
-            }
-            else
-            {
-                nCo = "[ffffff]";
-            }
+            nLack = mTotle * goldcost - PlayerManager.me.gold;
             oneprice = goldcost;
         }
-        return nCo;
+        // A balance above the total gives a negative difference; nothing is missing then.
+        return nLack > 0 ? nLack : 0;
+    }
+
+    /// <summary>
+    /// Recomputes nSumCost from mTotle and oneprice and writes the total label: white when nLack
+    /// is 0, otherwise red with the missing amount behind the total. For example, 3 units at 20
+    /// against a balance of 45 show 60 with 15 missing.
+    /// </summary>
+    void ShowTotal(long nLack)
+    {
+        nSumCost = mTotle * oneprice;
+        string nco = "[ffffff]";
+        string nLackText = "";
+        if (nLack > 0)
+        {
+            nco = "[ff0000]";
+            nLackText = "(还差" + nLack.ToString() + ")";
+        }
+        nSumPrice.text = "总价：" + nco + nSumCost.ToString() + nLackText + "[-]";
     }
 
 
